An erection sequence can only be played forwards. Someone who pauses and wants another look at the previous step, or the state of the structure on a given date, has to stop, which shows everything, and play again from the beginning. Make it possible to go back one step, to jump to any step, and for Gantt chart sequences to jump to a date, whether playing or paused. Callers should be able to read how many steps there are and how many are shown. Out-of-range targets go to the nearest end, a stopped sequence ignores such requests, and listeners hear of every move. Ordinary playback stays as it is.

The sequence keeps its state in one number, mNext, the index of the step that comes next. The present code sets it to 0 when a sequence is started and otherwise only increases it by one as a step is shown. Nothing decreases it and nothing sets it to another value, so the only way to an earlier state is to stop and start over.

That is awkward because stopping is not neutral. Stop sets ShowFaces and ShowEdges to true on every entity of every step, and the next Start sets them all to false and begins at 0. With five steps and three of them shown, seeing the two-step state again means revealing the whole structure, hiding it all and then stepping twice. For a long sequence that is a lot of waiting for one glance back.

There is also no way to ask where the sequence is. Enabled says whether it is playing or paused, and Speed gives the pace, but the number of steps and the number already shown stay private. A slider or a "3 of 5" label needs both, so I expose them as StepCount and Position. Since mNext is the index of the next step, it is also the count of steps shown, and no second counter is needed.

Position returns 0 when the sequence is not enabled. Stop leaves mNext where it was, and after stopping every entity is visible, so reporting the old number would suggest a place in a sequence that is no longer running. Zero is where the next Start begins, which makes it the sensible answer.

The core of the work is a move to an arbitrary position. Going forward is simple: show the steps from mNext up to the target. Going back looks like the mirror image, hiding the steps from the target up to mNext, but that alone is wrong. The same entity can be assigned to more than one task, so a later step may contain something an earlier step already put on screen.

Take five steps with a beam in both the second and the third, and mNext at 3. Moving to 2 by hiding the third step alone would take the beam away, although the second step is still shown. So I hide the steps being undone and then show all steps before the target again. The beam is switched off and on within one call and ends up visible, while anything belonging only to the third step stays hidden. The view is repainted by the event handler, which runs after both passes.

I could instead collect the entities of the earlier steps in a set and hide only those outside it. That saves some assignments, but it adds a second way of deciding visibility for little gain. Hiding first and showing second keeps the rule readable: while the sequence is enabled, an entity is visible exactly when one of the shown steps contains it. Another route is to replay from 0 by calling Step repeatedly, but that would raise TaskUpdated for every intermediate step and make the chart and the view chase each one.

Start, Stop and Step each carry their own expression for setting the two flags. With moves added there would be three more, so a single private helper that takes a range of steps and a visibility serves all of them. Start hides the full range and Stop shows the full range, exactly as they do today, and the lines around them that reset mNext and Enabled are untouched.

For Step the result must not shift. With mNext at 2 in a five-step sequence, the present lines take the step at index 2, raise mNext to 3, show that step's entities and report its task. The new lines raise mNext to 3, show the range from 2 to 3, which is the same single step, and report the task at index 2. I keep Step separate from the move rather than routing it through there, because the move ignores a sequence that is not enabled and Step itself has no such condition in these lines.

Targets outside the range are clamped. With five steps, a request for 12 becomes 5 and a request for -1 becomes 0, which suits a slider or a back button pressed at the very start. If the clamped target equals mNext nothing happens at all, not even an event, since there is nothing to repaint. A stopped sequence ignores moves too: honouring them would hide parts of a model that the user has just asked to see in full.

A date is the natural target for a Gantt chart sequence, because its steps are in start order. I count the steps whose task starts at or before the date and move to that count. With tasks starting on the 1st, 3rd, 3rd and 8th of March, the 5th gives 3, the 3rd at midnight also gives 3 because the bound is inclusive, and the last day of February gives 0. Sequences built from an attribute carry a null task in each step and have no dates, so there the request does nothing rather than jumping back to the start.

A move while playing should not cut the target step short. If the timer simply kept running, a jump just before the next tick would flash the chosen step and pass on. So when the timer is enabled I stop and start it, which begins a fresh interval. When it is not enabled it is left alone, so a move never starts playback by itself. After a move back from the end, Start skips its reset because Enabled is still true, so playing probably just carries on from the new place.

Every effective move raises TaskUpdated once, with the task of the last step now shown, or null when the position is 0. Null is not new to listeners: Stop already passes it, and the Gantt chart control checks e.Task for null before scrolling to it. The event's comment only speaks of steps, so I widen it to cover moves, stopping and the null case, and the wording on the event arguments no longer implies forward motion only. The class summary gains a sentence about moving as well.

Tests should pin the shared entity first: with a beam in steps two and three, going from 3 to 2 keeps it visible, and going on to 1 hides it. Next come clamping at both ends, no event for a move to the current position, and no change of visibility while stopped. For dates, the inclusive bound and the attribute sequence deserve a case each. One plain forward run should check that each step still reports its own task and that Position equals the number of steps shown.

@@ -6,7 +6,7 @@
 
 namespace TALLENEX.Applications.StruWalker.Controls
 {
-    /// <summary>Raised when the erection sequence moves on to a task of the Gantt chart.</summary>
+    /// <summary>Raised when the erection sequence moves to a task of the Gantt chart, or to none (null).</summary>
     public class TaskEventArgs : EventArgs
     {
         public TaskEventArgs(Task task)
@@ -20,7 +20,8 @@
     /// <summary>
     /// Plays an erection sequence: the entities of every step are hidden, then shown step by
     /// step on a timer; stopping shows every entity again. Steps come from the tasks of a Gantt
-    /// chart (in start order) or from the values of an attribute (in value order).
+    /// chart (in start order) or from the values of an attribute (in value order). While playing
+    /// or paused, the sequence can be moved back and forth to any step.
     /// </summary>
     public class ErectionSequenceAnimator
     {
@@ -49,7 +50,10 @@
             Speed = 5;
         }
 
-        /// <summary>Raised after each step; the view is repainted by the handler.</summary>
+        /// <summary>
+        /// Raised after each step or move and after stopping, with the task of the last step shown
+        /// (null if there is none); the view is repainted by the handler.
+        /// </summary>
         public event EventHandler<TaskEventArgs> TaskUpdated;
 
         /// <summary>Raised when the last step has been shown.</summary>
@@ -58,6 +62,18 @@
         /// <summary>True while the sequence is playing or paused.</summary>
         public bool Enabled { get; private set; }
 
+        /// <summary>Number of steps in the sequence.</summary>
+        public int StepCount
+        {
+            get { return mSteps.Count; }
+        }
+
+        /// <summary>Number of steps shown so far; 0 while the sequence is stopped.</summary>
+        public int Position
+        {
+            get { return Enabled ? mNext : 0; }
+        }
+
         /// <summary>Steps per ten seconds (1 to 100).</summary>
         public int Speed
         {
@@ -69,7 +85,7 @@
         {
             if (!Enabled)
             {
-                mSteps.SelectMany(step => step.Value).ToList().ForEach(entity => entity.ShowFaces = entity.ShowEdges = false);
+                ShowSteps(0, mSteps.Count, false);
                 mNext = 0;
                 Enabled = true;
             }
@@ -86,7 +102,7 @@
             mTimer.Stop();
             if (Enabled)
             {
-                mSteps.SelectMany(step => step.Value).ToList().ForEach(entity => entity.ShowFaces = entity.ShowEdges = true);
+                ShowSteps(0, mSteps.Count, true);
                 Enabled = false;
                 OnTaskUpdated(null);
             }
@@ -105,9 +121,58 @@
                 }
                 return;
             }
-            KeyValuePair<Task, List<Entity>> step = mSteps[mNext++];
-            step.Value.ForEach(entity => entity.ShowFaces = entity.ShowEdges = true);
-            OnTaskUpdated(step.Key);
+            mNext++;
+            ShowSteps(mNext - 1, mNext, true);
+            OnTaskUpdated(LastShownTask());
+        }
+
+        /// <summary>Hides the entities of the last step shown; does nothing while stopped.</summary>
+        public void StepBack()
+        {
+            MoveTo(mNext - 1);
+        }
+
+        /// <summary>
+        /// Shows the given number of steps and hides the others; the sequence goes on from there.
+        /// Positions out of range go to the nearest end. Does nothing while stopped.
+        /// </summary>
+        public void MoveTo(int position)
+        {
+            position = Math.Max(0, Math.Min(mSteps.Count, position));
+            if (!Enabled || position == mNext)
+            {
+                return;
+            }
+            if (position < mNext)
+            {
+                // An entity can belong to several steps, so the earlier steps are shown again
+                ShowSteps(position, mNext, false);
+                ShowSteps(0, position, true);
+            }
+            else
+            {
+                ShowSteps(mNext, position, true);
+            }
+            mNext = position;
+            if (mTimer.Enabled)
+            {
+                // Restart the interval, so that this step is seen for its full time
+                mTimer.Stop();
+                mTimer.Start();
+            }
+            OnTaskUpdated(LastShownTask());
+        }
+
+        /// <summary>
+        /// Moves to the steps whose tasks have started by the given date. Does nothing while
+        /// stopped or if the steps come from an attribute and have no dates.
+        /// </summary>
+        public void MoveTo(DateTime date)
+        {
+            if (mSteps.All(step => step.Key != null))
+            {
+                MoveTo(mSteps.Count(step => step.Key.StartDateTime <= date));
+            }
         }
 
         private void OnTaskUpdated(Task task)
@@ -119,6 +184,18 @@
             }
         }
 
+        private Task LastShownTask()
+        {
+            return mNext > 0 ? mSteps[mNext - 1].Key : null;
+        }
+
+        /// <summary>Shows or hides the entities of the steps from first up to, but not including, end.</summary>
+        private void ShowSteps(int first, int end, bool visible)
+        {
+            mSteps.GetRange(first, end - first).SelectMany(step => step.Value).ToList()
+                .ForEach(entity => entity.ShowFaces = entity.ShowEdges = visible);
+        }
+
         private static IEnumerable<Task> AllTasks(IEnumerable<Task> tasks)
         {
             return tasks.SelectMany(task => new[] { task }.Concat(AllTasks(task.Tasks)));
